When a saved project contains a media browser pinned to a layer that can no longer be found, loading silently leaves that browser on whatever target it got at creation. The load counts as a complete success, so the user can play content into the wrong layer, or save over the old assignment, without ever being told. After opening a project from the file dialog, the user should see which browsers lost their pinned layer, in a message that stays short when there are many. Loads that run without the dialog must stay free of pop-ups, but should leave the same facts in the log.

The gap sits in the loop that runs over pendingFixedTargets once layers and node projects are in place. It asks ContentTargetRegistry.FindById for the saved GUID and calls SetFixedTarget only when the answer is not null. There is no other branch. The comment above it says so plainly: such GUIDs are skipped with no message, and the browser keeps its target from creation.

From the outside this looks like a clean load. The method carries on, the dialog route sees true, and it writes StartupConfig.LastOpenedPath. The user has a browser in the right place that was pinned when the project was saved and now points somewhere else. In a live tool that is an unpleasant thing to discover by clicking a clip.

It also matters for the next save. The saving side starts each preset with isTargetAnyLayer set to false, so a browser that came back unpinned is probably written out unpinned, and the old assignment is then gone. That is why I want the message to ask the user to check the targets before saving, and not merely to state that something went missing.

Failing the load would be the wrong answer. One lost pin does not make the layers, nodes and settings useless, and returning false would change what existing callers get. CreateTemplate branches on the results of both LoadFromPath and CreateProjectFromProjectInfo, so the boolean has to keep its meaning: a missing pin still yields true, and no new exception is introduced.

The information therefore needs a side channel. I could change the return type to something richer, but that breaks those callers for a detail only one of them wants. An out parameter is not available on an async method. A small private LoadReport, created at the start of each rebuild and kept in a field, lets the dialog route read it after the await while every signature stays as it is.

The rebuild itself writes to a local variable that refers to the same report. If a second rebuild ever starts while the first is awaiting, each one still fills its own object, and the field simply points at the newest. Creating the report before the try block also means an earlier project's entries can never leak into a later load, including one that ends early because the information is null.

Where to show it is the next decision. Popping up a dialog inside CreateProjectFromProjectInfo would be simplest, but that method also serves startup loading and template creation, and LoadFromPath is deliberately quiet. So the rebuild only records and logs, and onOpenFilesComplete is the single place that shows the message, after a successful load and after LastOpenedPath is set. I follow the fire-and-forget ShowMessageAsync form, since nothing needs to wait for the user to dismiss it.

The user has to be able to recognise the browser. A raw GUID means nothing to them, so it belongs in the log. I want the dialog to give the browser's ordinal in the saved list plus its saved position. For that the pending entry needs more than the GUID, so it carries the preset itself and a one-based number. The number is counted for every preset, not only for pinned ones, so it matches the browser's place in the project.

Detached browsers need a little care. Saving stores the native window rectangle in nativePos separately from pos, and for a browser in its own window the native position is the one that helps the user find it. The label therefore picks nativePos when detached is set and says that it is a separate window. Coordinates are cast to whole numbers, because fractions of a pixel are noise here.

Take a project with three browsers where the second is docked at x 120.7, y 40 and pinned to an id that FindById does not know. Under the present lines the lookup returns null, the if is skipped, and nothing is said. Under the new lines the lookup gives the same null and the browser keeps the same target, but the report gains "Browser 2 (x 120, y 40)", a warning with the id goes to the log, and the dialog route shows a message with the count 1 and that one line.

Now take seven such browsers. Listing all of them would make a tall dialog, so the message gives the full count, 7, names the first five and ends the list with "…". The log still has one warning for each of the seven. With exactly five there are five names and no ellipsis, because the check is strictly greater than five.

A preset can also claim to be pinned while its saved id is empty. I keep passing that to the registry exactly as happens now, and if nothing comes back it is reported like the others. Only the log wording differs, saying that no target id is saved, since this points at the saved file and not at a deleted layer. Browsers that are not pinned never enter the pending list, so they cannot appear in the report.

The new texts go through Localization.Loc.T with numbered placeholders, like the failure messages. Translations for them have to be added to the localisation data separately; I assume an unknown key falls back to its own English text, which should be checked. It is also worth looking at the message dialog at its default size with five entries, to make sure nothing is cut off.

A test should pin down that a found id still reaches SetFixedTarget and produces no report, that a missing id leaves the result at true and yields exactly one entry with the right number, and that a following clean load shows nothing. Beyond that I would check the five and six entry boundary, the detached label using the native position, and that LoadFromPath with a missing pin writes the warning and opens no dialog.

@@ -63,6 +63,12 @@
         [SerializeField] private ProjectInformation loadedProjectInformation = new ProjectInformation();
 
         /// <summary>
+        /// What the most recent rebuild could not put back. It is replaced at the start of every
+        /// rebuild, so entries of an earlier project never show up for a later one.
+        /// </summary>
+        private LoadReport lastLoadReport = new LoadReport();
+
+        /// <summary>
         /// UIのボタンから呼び出し用
         /// </summary>
         public void LoadProjectFromButton()
@@ -145,6 +151,14 @@
                     // Only a successful rebuild updates LastOpenedPath. For a package this is the
                     // extracted entry project, not the archive the user picked.
                     StartupConfig.LastOpenedPath = path;
+
+                    // The project is usable even if some browsers lost their pinned layer, so this
+                    // is a notice and not a failure. Only this route shows it, because the user is
+                    // at the screen and has just picked the file.
+                    if (lastLoadReport.HasUnpinnedBrowsers)
+                    {
+                        DialogManager.Instance.ShowMessageAsync(lastLoadReport.BuildMessage()).Forget();
+                    }
                 }
                 else
                 {
@@ -282,6 +296,9 @@
             if (parsed == null) return false;
 
             loadedProjectInformation = parsed;
+            // Browsers that lost their pinned layer do not make the load fail. On this route they
+            // are only written to the log, so startup and template loads are never interrupted by
+            // a dialog.
             return await CreateProjectFromProjectInfo(parsed);
         }
 
@@ -294,6 +311,10 @@
         {
             // ファイル読み込み中は全画面ローディング表示
             DialogManager.ShowLoading("Loading project");
+            // This rebuild writes to its own report through the local variable. The field lets the
+            // dialog route read the result once the rebuild has finished.
+            var report = new LoadReport();
+            lastLoadReport = report;
             // History suppression and the loading overlay are undone in the finally block on every
             // exit, including the null return and any exception. That block ends suppression,
             // resets the history baseline and hides the overlay.
@@ -351,10 +372,15 @@
                 // コンテンツブラウザPresetsの適応
                 var contentsBrowserPresets = projectInformation.contentsBrowserPresets;
                 // Browsers pinned to one layer are only recorded here. Their targets are resolved
-                // after node projects load, using the view paired with its saved GUID.
-                var pendingFixedTargets = new List<(MediaBrowserView view, string guid)>();
+                // after node projects load, using the view paired with its preset. The number is
+                // the browser's one-based place in the saved list and is used in the load report.
+                var pendingFixedTargets = new List<(MediaBrowserView view, ContentsBrowserPreset preset, int number)>();
+                int browserNumber = 0;
                 foreach (var contentsBrowserPreset in contentsBrowserPresets)
                 {
+                    // Every browser is counted, pinned or not.
+                    browserNumber++;
+
                     // Each preset creates a new browser. Position is applied to the window's
                     // parent and size to the window itself, and only x and y of pos are used.
                     var contentsBrowser = contentsBrowserFactory.Create();
@@ -374,7 +400,7 @@
                     // 固定していると広げた分を無断で消していた
                     if (contentsBrowserPreset.isTargetAnyLayer)
                     {
-                        pendingFixedTargets.Add((contentsBrowser, contentsBrowserPreset.targetLayerGUID));
+                        pendingFixedTargets.Add((contentsBrowser, contentsBrowserPreset, browserNumber));
                     }
 
                     //ネイティブウインドウとして呼び戻す
@@ -411,11 +437,13 @@
                 foreach (var pending in pendingFixedTargets)
                 {
                     var view = pending.view;
-                    // GUIDs that the registry cannot find are skipped with no message, and the
-                    // browser keeps its target from creation.
-                    var target = ContentTargetRegistry.FindById(pending.guid);
+                    // If the registry cannot find the GUID, the browser keeps its target from
+                    // creation and is noted in the report, so the user can pin it again.
+                    var target = ContentTargetRegistry.FindById(pending.preset.targetLayerGUID);
                     if (target != null)
                         view.layerSelector.SetFixedTarget(target);
+                    else
+                        report.AddUnpinnedBrowser(pending.number, pending.preset);
                 }
 
                 // Global Tempo wind
@@ -528,6 +556,62 @@
 
             // 旧プロジェクトのコマンドを掴んだままにしない
             Command.CommandManager.Instance.ResetHistory();
+        }
+
+        /// <summary>
+        /// Collects the browsers whose pinned layer could not be found during one rebuild. The
+        /// entries are logged as they are added, and BuildMessage turns them into a dialog text.
+        /// </summary>
+        private sealed class LoadReport
+        {
+            /// <summary>
+            /// The dialog names at most this many browsers. The log names all of them.
+            /// </summary>
+            const int MaxShownBrowsers = 5;
+
+            readonly List<string> unpinnedBrowsers = new List<string>();
+
+            public bool HasUnpinnedBrowsers => unpinnedBrowsers.Count > 0;
+
+            /// <summary>
+            /// Notes one browser that was saved as pinned but has no target to return to.
+            /// </summary>
+            /// <param name="number">One-based place of the browser in the saved list</param>
+            /// <param name="preset">The saved data of that browser</param>
+            public void AddUnpinnedBrowser(int number, ContentsBrowserPreset preset)
+            {
+                // A detached browser is found by its native window position, a docked one by its
+                // position inside the main window.
+                var pos = preset.detached ? preset.nativePos : preset.pos;
+                int x = (int)pos.x;
+                int y = (int)pos.y;
+
+                string label = preset.detached
+                    ? Localization.Loc.T("Browser {0} (separate window, x {1}, y {2})", number, x, y)
+                    : Localization.Loc.T("Browser {0} (x {1}, y {2})", number, x, y);
+                unpinnedBrowsers.Add(label);
+
+                // The GUID means nothing to the user, so it goes only to the log.
+                string reason = string.IsNullOrEmpty(preset.targetLayerGUID)
+                    ? "no target id is saved"
+                    : $"target '{preset.targetLayerGUID}' was not found";
+                Debug.LogWarning($"[LoadProject] Browser {number} (x {x}, y {y}) is not pinned again: {reason}");
+            }
+
+            /// <summary>
+            /// Builds the text for the dialog. The count is always the full one, even when the
+            /// list of names is cut short.
+            /// </summary>
+            public string BuildMessage()
+            {
+                var shown = new List<string>();
+                for (int i = 0; i < unpinnedBrowsers.Count && i < MaxShownBrowsers; i++)
+                    shown.Add(unpinnedBrowsers[i]);
+                if (unpinnedBrowsers.Count > MaxShownBrowsers) shown.Add("…");
+
+                return Localization.Loc.T("The project was loaded, but the pinned layer was not found for {0} browser(s):\n{1}\n\nCheck their target layers before saving.",
+                    unpinnedBrowsers.Count, string.Join("\n", shown));
+            }
         }
     }
 
